A column description accepts lengths and nullability values that INFORMATION_SCHEMA.COLUMNS can never contain, such as a length of -5 or a nullability of "TRUE". These can end up silently in generated ALTER TABLE text. Such values should be refused when assigned, while everything the view returns keeps working.

Both setters, CHARACTER_MAXIMUM_LENGTH and IS_NULLABLE, store whatever they receive. The members mirror view columns with a narrow range: a length is -1 for max-length types or otherwise not negative, and nullability is YES or NO. The SqlTools code builds an ALTER TABLE statement from these descriptions, treats a varchar length of exactly -1 as special, and compares the upper-cased IS_NULLABLE only with YES. A wrong value therefore raises no complaint there, and probably turns into a bad type or the wrong null clause.

I put the checks in the setters, because the bad value is still in the hands of whoever supplied it at that point. Checking where the SQL is built would leave every other reader of the description exposed. Changing IS_NULLABLE to a bool would rule out bad text altogether, but it would break the callers that assign and upper-case a string. Quietly correcting -5 to 0 would only hide the mistake, so I throw argument exceptions that name the member.

The legitimate edges have to stay open. Zero must pass, since the loading code assigns it as a fallback length, and -1 must pass for max-length types. For nullability I accept YES and NO in any letter case, matching the caller's case-insensitive comparison, and store the text as given. An empty or null string still goes through, because it means the nullability is not known rather than wrong. Padded text such as "YES " is refused; the caller's comparison does not recognise it as YES today either.

At present, assigning -5 makes the getter return -5; with the check it throws ArgumentOutOfRangeException and the previous length stays. Assigning "TRUE" is stored today and will throw ArgumentException, whereas "yes" reads back as "yes" both before and after. Tests should pin down -2 against -1 and 0, "TRUE" against "YES", "no" and "", and that a refused assignment leaves the old value in place.

@@ -37,17 +37,33 @@
             get { return m_strDATA_TYPE; }
             set { m_strDATA_TYPE = value; }
         }
+        /// <summary>
+        /// -1 stands for a max-length type; any smaller value is refused.
+        /// </summary>
         public int CHARACTER_MAXIMUM_LENGTH {
             get { return m_iCHARACTER_MAXIMUM_LENGTH; }
-            set { m_iCHARACTER_MAXIMUM_LENGTH = value; }
+            set {
+                if (value < -1) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "CHARACTER_MAXIMUM_LENGTH cannot be less than -1.");
+                }
+                m_iCHARACTER_MAXIMUM_LENGTH = value;
+            }
         }
         public string COLUMN_DEFAULT {
             get { return m_strCOLUMN_DEFAULT; }
             set { m_strCOLUMN_DEFAULT = value; }
         }
+        /// <summary>
+        /// YES or NO in any letter case, or empty when not known; any other text is refused.
+        /// </summary>
         public string IS_NULLABLE {
             get { return m_strIS_NULLABLE; }
-            set { m_strIS_NULLABLE = value; }
+            set {
+                if (!string.IsNullOrEmpty(value) && value.ToUpperInvariant() != "YES" && value.ToUpperInvariant() != "NO") {
+                    throw new System.ArgumentException("IS_NULLABLE must be YES or NO, not '" + value + "'.", "value");
+                }
+                m_strIS_NULLABLE = value;
+            }
         }
 
         public TableFields() {
